Callers who want only recent invoices must work out a start_date themselves for every invoice-list request. Let a request carry an optional last_days number that supplies the start date when start_date is missing or blank, so scheduled jobs can send a fixed payload.

The handler passes request.StartDate straight to GetInvoiceListAsync, so an absent start_date goes out as null and there is no way to ask for a relative window. A job that wants the past week has to compute a fresh date string before each call, even though everything else in its payload stays constant. The request is bound from the body of the GetInvoiceList controller action, so one more optional JSON property is enough to offer this.

I derive the date in the handler, because StartDate should keep holding exactly what the caller sent; a computed getter on the request would blur that. An explicit start_date wins over last_days, which leaves existing payloads alone: without last_days, a null or empty start_date is still forwarded as it is. I count back from the server's current date and not from end_date, since end_date is a free-form string and anchoring on it would mean guessing its format. It is still passed through untouched.

With the server date at 2024-03-15, a payload with last_days 7 and no start_date sends null as the start date today; afterwards it sends 2024-03-08. With start_date 2024-01-01 and last_days 7, the client receives 2024-01-01 in both cases. Zero means from today on. A negative number would put the start in the future, so it gets a failed Response before the client is called. A number too large for the calendar makes AddDays throw, and the existing catch turns that into a failed Response too.

The "O" format on DateOnly yields yyyy-MM-dd under any culture. The invoice service probably takes that form, but this still has to be checked against it. Tests should pin the derived date, the precedence of start_date, the blank case with and without last_days, and the negative refusal. The comments promising unchanged filters and null for absent ones need the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Accepts a JSON-bound invoice-list query, resolves the invoice service endpoint, hands every
  * filter field unchanged to the e-document client and wraps the reply text in a success Response.
+ * The one exception is last_days, which is turned into a start date when start_date is blank.
  * The request carries optional filters and caller-identification fields that take defaults when
  * the JSON leaves them out. The handler never parses the XML and turns any exception into a failed
  * Response.
@@ -20,10 +21,18 @@
 
     /// <summary>
     /// Marked required, so System.Text.Json rejects a payload without session_id and C#
-    /// initializers must set it. The filters below are optional and are sent as null when absent.
+    /// initializers must set it. The filters below are optional and are sent as null when absent,
+    /// except that last_days can stand in for start_date.
     /// </summary>
     [JsonPropertyName("session_id")]
     public required string SessionId { get; set; }
+
+    /// <summary>
+    /// Days to look back from the server's current date, used only when start_date is missing or
+    /// blank. 0 means from today on; a negative value gives a failed Response.
+    /// </summary>
+    [JsonPropertyName("last_days")]
+    public int? LastDays { get; set; }
 
     [JsonPropertyName("direction")]
     public string? Direction { get; set; }
@@ -84,13 +93,23 @@
         try
         {
             var endpoint = _endpointResolver.ResolveInvoice(request.Endpoint, "endpoint");
+            var startDate = request.StartDate;
+            if (request.LastDays is int lastDays && string.IsNullOrWhiteSpace(startDate))
+            {
+                if (lastDays < 0)
+                    return Response<EdmSoapOperationResponse>.Fail("last_days cannot be negative.");
+
+                // "O" on DateOnly gives yyyy-MM-dd whatever the server culture is.
+                startDate = DateOnly.FromDateTime(DateTime.Today).AddDays(-lastDays).ToString("O");
+            }
+
             // The arguments are positional and most are nullable strings, so swapping two of them
             // still compiles. Their order must match the client method's parameter list.
             var rawXml = await _client.GetInvoiceListAsync(
                 endpoint,
                 request.SessionId,
                 request.Direction,
-                request.StartDate,
+                startDate,
                 request.EndDate,
                 request.Sender,
                 request.Id,
